When the user exports every row to Excel ("전체") and one page query fails, the whole export is lost. An alert appears, no file is written, and the pages already read are thrown away, so the user has to start again from page one.

After a failed page, the user should be able to go on from that page, save what has been read so far, or cancel without a file. The question should show the error and how many pages were read. No row may appear twice, and every row must carry the same columns. Exports without a failure should behave as today.

The "전체" export asks the server for the rows 500 at a time and collects them in dics. When a page comes back with IsSuccess false, the code builds errLog, logs it, queues an alert through BeginInvoke and returns from the progress lambda. The conversion and the file write sit at the end of that same lambda, so the return skips them as well. The rows of the earlier pages stay in dics until the next export replaces the list, but nothing ever uses them.

The cause is that querying and saving live in one progress action. The only way out of a failed page is to leave that action, and leaving it means giving up the file. The number of the failed page is a loop variable, so nothing outside the loop knows where a second try should begin.

An example with 1,201 matching items makes the cost clear. 1201 / 500 is 2.402, which rounds up to 3 pages. If page 3 fails today, the user sees the failure alert for 3/3, and the 1,000 rows of the first two pages, assuming both came back full, are dropped. The next attempt queries all three pages again.

I split the export into a querying pass and a saving step, with the decision between them. totalpage moves out of the lambda, and a new local, nextPage, holds the first page that is not read yet. The pass becomes a delegate that queries from nextPage to totalpage, so running it again continues instead of restarting. In the example, nextPage is 3 after the failure, the range becomes Enumerable.Range(3, 1), and a successful retry reads only page 3 before all rows are saved.

I considered retrying automatically a fixed number of times inside the loop. That helps with a short hiccup, but it still ends in the same loss when the server stays down, and it makes the user wait with no say in the matter. I also considered always saving the partial result. That is worse, because a file the user believes to be complete could lack its last pages. Asking covers both needs, and the user can retry as often as it makes sense.

The question is asked after the progress action has ended, not inside it. The present code queues its alert with BeginInvoke, probably because a dialog within the progress action is awkward. Once the pass is awaited, control is back in the handler, where the first export question is already asked, so the new one can be a plain ConfirmAlt call of the same form. I keep three buttons, because with three the method already treats the first as OK and the second as APPLY. I have no ground for assuming how two buttons would map.

The answers are compared without reading Value. A question closed without an answer then counts as cancelling instead of throwing. Cancelling returns from the handler without writing a file, and the finally block still clears IsBusy as it does for the other early returns.

Whether the export is complete is decided by nextPage alone and not by the presence of an error text. That matters if something throws inside the pass. If the progress helper passes the exception on, the outer catch logs it as it does now. If it swallows the exception, an empty error text would look like success, and a short file would be saved without a word. With the page counter, the loop still sees an unread page and asks.

Resuming also makes duplicates possible. Today each row goes into dics as soon as it is built, so a page that breaks off halfway would leave some of its rows behind, and a retry would add them again. I therefore build all rows of a page into a local list first, append them afterwards, and only then move nextPage on. A page that the server reports as successful but empty adds nothing and still counts as read.

The columns need the same care. Both branches read CheckedItems for every single row, so the column choice is looked up again all through the export. With a question in the middle, rows read before and after it could end up with different keys if the choice changed in between. I fix the checked columns once, at the point where dics is created, and put the row building into one function that both branches use. The fixed columns for the menu type are still added even when ColumnSelectorVM is null. This also removes the need for the remark that asks people to keep the two copies in step.

If page 1 of 3 fails, there is nothing to save. Today that gives the 1/3 alert and no file. In the new flow the question says that 0/3 pages were read, and choosing to save at that point gives an alert and returns instead of writing an empty workbook. I keep the button even so, because the three-button form is the one whose answers I can rely on.

The saved file itself does not mark that it is partial. The question states the number of pages read before the user chooses, and the choice is logged with the page and row counts. I leave the path alone, since the user picked it in the save dialog, and a suffix added afterwards could overwrite another file. One limit remains: the later pages use the live QueryParameterVM, and data that changes on the server during a long pause could shift the page boundaries. The present loop has the same weakness between pages, and a pause only widens it.

Other code should not notice. OnExcelExport keeps its signature, and the parent view model still constructs this one the same way. Without a failure the sequence is as before: the pages are read in order with the 100 ms wait after each, and one file is written under the same title. The saving now runs in a progress action of its own, so the overlay may close and reopen briefly in between.

A test should use a query stub that fails once on page 3 of 3. Retrying must ask for pages 1, 2, 3 and 3 again, and the table must hold every row exactly once and in page order. Choosing to save must give only the rows of pages 1 and 2, and cancelling must write nothing. A failure on page 1 followed by the save choice must also write nothing. One more case should change the checked columns while the question is open and confirm that all rows still share the same keys.

@@ -1,7 +1,9 @@
 /*
  * Exports the cancellation-management customer rows to Excel and handles the selection-driven
  * buttons of the same view model. The export either takes the rows already loaded in
- * SuyonggaTotalInfoListVM or re-queries every row from the server 500 at a time. In both cases
+ * SuyonggaTotalInfoListVM or re-queries every row from the server 500 at a time. When a page
+ * query fails there, the user can continue from that page, save the pages read so far, or
+ * cancel. In both cases
  * each row becomes a string dictionary built from the user's checked columns plus the menu's fixed
  * columns, and all rows collect in the shared dics field before they become a DataTable. The three
  * remote-unit handlers pass the selected rows to a confirmation menu and log the outcome. The
@@ -66,6 +68,10 @@
                 // never leak into this one, and both branches below append into this same list.
                 dics = new List<Dictionary<string, string>>();
 
+                // The checked columns are fixed here, so rows read after a failed page carry the
+                // same columns as the rows read before it.
+                Func<SuyonggaTotalInfoDtoViewModel, Dictionary<string, string>> buildRow = CreateExcelRowBuilder();
+
                 // Busy 표시
                 IsBusy = true;
 
@@ -105,26 +111,9 @@
                             // 현재 조회되어 있는 데이터를 출력
                             foreach (SuyonggaTotalInfoDtoViewModel row in SuyonggaTotalInfoListVM.Items.Select(c => c.Payload))
                             {
-                                // Each grid row gets a fresh dictionary, and that dictionary
-                                // becomes one row of the DataTable.
-                                Dictionary<string, string> dicRow = new Dictionary<string, string>();
-
-                                // 컬럼 추가
-                                if (ColumnSelectorVM != null) // ContentsBy*ViewModel 의 ShowRangedWindow() 같이 ColumnSelectorVM 이 없는 경우의 방어코드
-                                {
-                                    // For each column checked in the column selector, only the
-                                    // first entry CheckColumnByDic returns for this row is kept.
-                                    // The exported columns therefore follow the user's current
-                                    // column choice.
-                                    dicRow.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-                                }
-                                // The fixed columns for this menu type are added even when
-                                // ColumnSelectorVM is null, so every exported row carries them.
-                                ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_등록취소, dicRow, row);
-
                                 // Rows are appended one after another inside a single task, so
                                 // dics keeps the grid's order.
-                                dics.Add(dicRow);
+                                dics.Add(buildRow(row));
                             }
 
                         });
@@ -152,21 +141,26 @@
                         return;
                     }
 
-                    // Every page of the current query is fetched, then everything is written in
-                    // one file once all pages are in.
-                    await base.Overlay.RunActionInProgressAsync(async (progress) =>
+                    //페이지 수 = ceil (총건수 / 500건);
+                    // For example, 1,201 total items gives 2.402, which rounds up to 3. A total of
+                    // 0 gives no page at all, and an empty table is exported.
+                    int totalpage = (int)Math.Ceiling(Convert.ToDouble(SuyonggaTotalInfoListVM.TotalItemsCount) / 500);
+
+                    // The first page not read yet. It moves on only after a page's rows are in dics.
+                    int nextPage = 1;
+                    string? failureText = null;
+
+                    // Queries the pages from nextPage on and ends early when a page fails. The file
+                    // is written in a separate step further below.
+                    Func<Task> queryRemainingPagesAsync = async () => await base.Overlay.RunActionInProgressAsync(async (progress) =>
                     {
                         LogUtil.AddLog($"RunActionInProgressAsync:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})", LogType.DEBUG, LogSrcType.PC);
                         // Unlike the "현재" branch, this first report carries no Excel prefix.
                         progress?.Report(Res.common_Begin);
 
-                        //페이지 수 = ceil (총건수 / 500건);
-                        int totalpage = (int)Math.Ceiling(Convert.ToDouble(SuyonggaTotalInfoListVM.TotalItemsCount) / 500);
-
-                        // For example, 1,201 total items gives 1201 / 500 = 2.402, which rounds up
-                        // to 3, so pages 1, 2 and 3 are queried. A total of 0 gives an empty
-                        // range: no page is queried and an empty table is exported.
-                        IEnumerable<int> pagerange = Enumerable.Range(1, totalpage);
+                        // The first pass covers every page. After a failure on page 3 of 5, the
+                        // next pass covers pages 3, 4 and 5.
+                        IEnumerable<int> pagerange = Enumerable.Range(nextPage, totalpage - nextPage + 1);
 
                         foreach (int i in pagerange)
                         {
@@ -181,20 +175,18 @@
 
                             // Each page is queried with the same QueryParameterVM the screen uses,
                             // so a change in filters during the export changes the later pages. A
-                            // failed page stops the export with an alert, and no file is written.
+                            // failed page ends this pass, and the user is asked below how to go on.
                             DataQueryResult<PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>> itemsVm = await MainVM.DataQuerySuyonggaRegisterManagementAsCancel(paginationQueryItemViewModel, false);
 
                             if (!itemsVm.QueryResult.IsSuccess)
                             {
-                                // The alert and log text joins the query's ErrorLog, result code,
+                                // The question and log text joins the query's ErrorLog, result code,
                                 // display error code and reason on separate lines.
                                 string errLog = $"{itemsVm.ErrorLog}\r\n- {itemsVm.QueryResult.ResultCode}({Res.common_ErrorCode}: {itemsVm.QueryResult.ResultErrorCodeDisplay})\r\n- {itemsVm.QueryResult.Reason}";
                                 LogUtil.AddLog(errLog, LogType.ERROR);
-                                // BeginInvoke queues the alert instead of showing it within this
-                                // progress action.
-                                BeginInvoke(() => DialogManager.Alert(Overlay, $"엑셀 출력자료 조회 실패 {i}/{totalpage}\r\n{errLog}"));
-                                // Leaves only the progress lambda. Rows gathered from earlier
-                                // pages remain in dics until the next export replaces the list.
+                                failureText = $"엑셀 출력자료 조회 실패 {i}/{totalpage}\r\n{errLog}";
+                                // Leaves only the progress lambda. nextPage still names the failed
+                                // page, and the rows of the earlier pages stay in dics.
                                 return;
                             }
                             if (itemsVm.QueryResult.IsSuccess)
@@ -208,28 +200,17 @@
                                 // next page.
                                 if (!result.IsNullOrEmpty())
                                 {
-                                    await Task.Run(() =>
+                                    // The rows reach dics only once the whole page is built, so a
+                                    // page that breaks off halfway can be queried again.
+                                    List<Dictionary<string, string>> pageRows = await Task.Run(() => result.Select(buildRow).ToList());
+                                    foreach (Dictionary<string, string> pageRow in pageRows)
                                     {
-                                        // 조회된 데이터를 출력
-                                        foreach (SuyonggaTotalInfoDtoViewModel row in result)
-                                        {
-                                            Dictionary<string, string> dicRow = new Dictionary<string, string>();
-
-                                            // 컬럼 추가
-                                            if (ColumnSelectorVM != null) // ContentsBy*ViewModel 의 ShowRangedWindow() 같이 ColumnSelectorVM 이 없는 경우의 방어코드
-                                            {
-                                                // Same column rule as the "현재" branch. Keep the two
-                                                // in step, or the two export types give different
-                                                // columns.
-                                                dicRow.AddRange(ColumnSelectorVM.DataGridColumnFilterListVM.CheckedItems.Select(i => ExcelConvertManager.CheckColumnByDic(i.Payload, row).FirstOrDefault()));
-                                            }
-                                            ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_등록취소, dicRow, row);
-
-                                            dics.Add(dicRow);
-                                        }
-                                    });
+                                        dics.Add(pageRow);
+                                    }
                                 }
                                 #endregion
+
+                                nextPage = i + 1;
                             }
 
                             // Waits 100 ms after each page before the next query, so a 3-page
@@ -237,12 +218,46 @@
                             await Task.Delay(100);
                         }
 
+                    });
+
+                    await queryRemainingPagesAsync();
+
+                    // nextPage passes totalpage only when every page was read.
+                    while (nextPage <= totalpage)
+                    {
+                        // 실패한 페이지 처리 방법 확인
+                        DialogReturnType? failedPageChoice = DialogManager.ConfirmAlt(Overlay, $"{failureText}\r\n\r\n{nextPage - 1}/{totalpage} 페이지까지 조회되었습니다. 실패한 페이지부터 다시 조회하시겠습니까?", null, false, false, false, new List<string> { "재시도", "조회분 저장", "취소" }, null, MessageBoxIconType.INFO);
+
+                        if (failedPageChoice == DialogReturnType.OK) // 실패한 페이지부터 재시도
+                        {
+                            failureText = null;
+                            await queryRemainingPagesAsync();
+                        }
+                        else if (failedPageChoice == DialogReturnType.APPLY) // 조회된 페이지만 저장
+                        {
+                            if (dics.Count == 0)
+                            {
+                                DialogManager.Alert(Overlay, "저장할 자료가 없습니다");
+                                return;
+                            }
+                            LogUtil.AddLog($"엑셀 일부 저장: {nextPage - 1}/{totalpage} 페이지, {dics.Count}건", LogType.INFO, LogSrcType.PC, true);
+                            break;
+                        }
+                        else
+                        {
+                            // 취소함 (파일을 만들지 않음)
+                            return;
+                        }
+                    }
+
+                    await base.Overlay.RunActionInProgressAsync(async (progress) =>
+                    {
                         progress?.Report("엑셀파일로 저장중...");
 
                         await Task.Delay(10);
 
-                        // Conversion covers every row of every page, in page order, because dics
-                        // was filled page by page.
+                        // Conversion covers every row of the pages read, in page order, because
+                        // dics was filled page by page.
                         DataTable dataTable = await UtilExcel.ConvertToDataTableAsync(dics);
 
                         await UtilExcel.AllRowExcelExport(dataTable, filepath, "사업별수용가등록관리_등록취소관리");
@@ -262,6 +277,34 @@
             }
         }
         #endregion // OnExcelExport
+
+        #region CreateExcelRowBuilder
+
+        // Excel 한 행을 만드는 함수 생성 ("현재", "전체" 공용)
+        private Func<SuyonggaTotalInfoDtoViewModel, Dictionary<string, string>> CreateExcelRowBuilder()
+        {
+            // ToList copies the user's column choice at the time of this call.
+            var checkedColumns = ColumnSelectorVM?.DataGridColumnFilterListVM.CheckedItems.Select(i => i.Payload).ToList();
+
+            return row =>
+            {
+                // Each row gets a fresh dictionary, which becomes one row of the DataTable.
+                Dictionary<string, string> dicRow = new Dictionary<string, string>();
+
+                // 컬럼 추가
+                if (checkedColumns != null) // ContentsBy*ViewModel 의 ShowRangedWindow() 같이 ColumnSelectorVM 이 없는 경우의 방어코드
+                {
+                    // Only the first entry CheckColumnByDic returns for each column is kept.
+                    dicRow.AddRange(checkedColumns.Select(c => ExcelConvertManager.CheckColumnByDic(c, row).FirstOrDefault()));
+                }
+                // The fixed columns for this menu type are added even when ColumnSelectorVM is
+                // null, so every exported row carries them.
+                ExcelConvertManager.FixColumnAdd(MenuType.사업별수용가등록관리_등록취소, dicRow, row);
+
+                return dicRow;
+            };
+        }
+        #endregion // CreateExcelRowBuilder
         #endregion // 04_4. 타겟 (Excel)
 
         #region RegisterMemo
